When an injection type or raw data index is missing from the converter, the lookup fails with a generic dictionary error that does not say which of the two was unknown. The failure should explain what was requested and what was available, while remaining a KeyNotFoundException.

GetInjectionTypeIndex chains two dictionary indexers in one expression: the first picks the map for the injection type, the second picks the position for the raw index. Either can miss, and both misses surface as the framework's own KeyNotFoundException from the same line. Whoever reads the trace cannot tell whether the type had no inject data at all or whether the type was there and only the index was wrong. Those are different data problems. The injection model factory passes the index of the first sub-injection here, so a mismatch between curve data and injection data would probably show up at exactly this point.

I split the lookup into two TryGetValue steps, each with its own message. The exception type stays KeyNotFoundException, because the summary comment already promises it and something further up may catch it. Wrapping the indexers in a try/catch would keep the two cases merged, and returning a sentinel such as -1 would let a bad position travel on into the evaluation, so I want neither. Both messages list the known keys, since comparing the requested value with the available ones is usually the first diagnostic step. A small shared helper does the formatting.

Take a type whose map holds raw indexes 3, 7 and 9. Asking for 7 gives 1 today and still gives 1. Asking for 5 today gives only the generic dictionary error; afterwards the message says that raw index 5 is unknown for that type and lists 3, 7, 9. Asking for a type that has no map gives a message naming that type, the requested index and the types that do exist.

The helper sorts the keys so the text does not depend on dictionary order, and it writes "none" when there are no keys, which matters for a converter built from empty inject data. The formatting runs only on the failing paths, so successful lookups do no extra string work. A test should pin the exception type for both misses, check that each message contains the requested value and the known ones, cover the empty converter, and confirm that a valid lookup returns the same position as before.

@@ -32,11 +32,21 @@
         }
         /// <summary>
         /// Throws KeyNotFoundException if the type or the raw index was not in the data the map was
-        /// built from.
+        /// built from. The message tells the two cases apart and lists the known values.
         /// </summary>
         internal int GetInjectionTypeIndex(InjectionDataModelType injectionType, int injectionDataIndex)
         {
-            return _injectionTypeMap[injectionType][injectionDataIndex];
+            if (!_injectionTypeMap.TryGetValue(injectionType, out var indexMap))
+                throw new KeyNotFoundException(
+                    $"No inject data of type {injectionType} (requested raw index {injectionDataIndex}). " +
+                    $"Known types: {FormatKeys(_injectionTypeMap.Keys)}.");
+
+            if (!indexMap.TryGetValue(injectionDataIndex, out var typeIndex))
+                throw new KeyNotFoundException(
+                    $"Unknown raw index {injectionDataIndex} for inject data of type {injectionType}. " +
+                    $"Known raw indexes: {FormatKeys(indexMap.Keys)}.");
+
+            return typeIndex;
         }
 
         /// <summary>
@@ -71,5 +81,10 @@
                     new {dataIndex, typeIndex})
                 .ToDictionary(p => p.dataIndex, p => p.typeIndex);
         }
+
+        private static string FormatKeys<T>(IEnumerable<T> keys)
+        {
+            return string.Join(", ", keys.OrderBy(k => k).Select(k => k.ToString()).DefaultIfEmpty("none"));
+        }
     }
 }
